A link can only be built from a bare Rhino mesh or another link. A mesh that arrives already wrapped as a Grasshopper mesh goo is not accepted. A link also cannot be passed on to a mesh parameter. Links should convert both ways with ordinary Grasshopper meshes, so users can wire them straight into mesh components.

Today `CastFrom` sends any `IGH_Goo` that is not a `LinkType` to `base.CastFrom`. A `GH_Mesh` is such a goo, so it goes there too. The base implementation in `GH_Goo` probably declines, which means a wrapped mesh is rejected. Only the later `source is Mesh` branch knows how to turn geometry into a `Link`. In the other direction, the class does not override `CastTo`, so nothing is produced when Grasshopper asks a link for a `Mesh` or `GH_Mesh`. The link's geometry sits in `Value.GeoMesh_mm`, and no mesh parameter can get at it.

For the incoming side, I unwrap a `GH_Mesh` into its `Value` before the existing chain runs. I prefer this to a separate branch because the unwrapped mesh then takes the existing Mesh path. It gets duplicated into a fresh `Link` exactly as a bare mesh does, and the comment there stays true. For the outgoing side, I add a `CastTo<Q>` override that hands out a duplicate of `GeoMesh_mm`, so downstream edits cannot change the link's own geometry. It offers `GH_Mesh` when `Q` can hold one, otherwise a plain `Mesh` when `Q` can hold that, and for any other `Q` it returns false. Checking `GH_Mesh` first means generic goo or object targets receive a proper Grasshopper goo.

There are a few edge cases. If a `GH_Mesh` has a null `Value`, source becomes null. It then matches none of the branches and `CastFrom` returns false, which is the right answer. If the link has no mesh, or `Value` is null, `CastTo` returns false rather than producing an empty goo. A `LinkType` source is not a `GH_Mesh`, so it still uses the copy constructor. A bare `Mesh`, like the box the tests cast from, behaves exactly as before. Tests should pin three things: a `GH_Mesh` around an 8-vertex box casts to a link with 8 vertices; `CastTo<GH_Mesh>` and `CastTo<Mesh>` return a mesh that is not the same instance as `GeoMesh_mm`; and a link with no mesh refuses the cast.

With the present lines, `new LinkType().CastFrom(new GH_Mesh(box))` goes to `base.CastFrom` and probably gives false. With the new lines it gives true, and `Value.GeoMesh_mm.Vertices.Count` is 8. With the present lines, `CastTo<Mesh>` on that link falls back to the base behaviour and gives false. With the new lines it gives true and an 8-vertex copy.

@@ -68,6 +68,9 @@
 
         public override bool CastFrom(object source)
         {
+            // A wrapped Grasshopper mesh is unwrapped so it takes the plain mesh path below.
+            if (source is GH_Mesh)
+                source = ((GH_Mesh)source).Value;
             if (source is IGH_Goo && !(source is LinkType))
                 return base.CastFrom(source);
             else if (source is Mesh)
@@ -88,5 +91,23 @@
             else
                 return false;
         }
+
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (Value == null || Value.GeoMesh_mm == null)
+                return false;
+            // The mesh handed out is a duplicate so the link geometry is not shared.
+            if (typeof(Q).IsAssignableFrom(typeof(GH_Mesh)))
+            {
+                target = (Q)(object)new GH_Mesh((Mesh)Value.GeoMesh_mm.Duplicate());
+                return true;
+            }
+            if (typeof(Q).IsAssignableFrom(typeof(Mesh)))
+            {
+                target = (Q)(object)(Mesh)Value.GeoMesh_mm.Duplicate();
+                return true;
+            }
+            return false;
+        }
     }
 }
